Column names that reach a table through AddWords become columns but cannot be found afterwards. IndexOf returns -1 for them, the lookup never mentions them, and adding the same name again one at a time succeeds and appends a second column. Names added in a batch should resolve like any other: found by position ignoring case, present in the lookup, counted by LookupCount, and refused as duplicates by the single-name adds. The set of columns a batch appends must stay as it is today. The name rules should also live in one place, since three copies of them invite this drift.

The table keeps three things in step for a registered name: a column in the column set, two keys in indexByName, and a lowercase entry in lookup. TryAddItem, TryAddNamed and TryAddWord each maintain all three. AddWords maintains only the first. Its own comment admits this: it adds columns without updating indexByName or lookup, so IndexOf does not find names added only there.

That is a real gap and not just a documented quirk, because the class exists to turn names into positions. CachedTableStore both calls AddWords with a list of names and asks IndexOf for the position of a column's name. If those two meet on the same table, which is probable though I still have to check the exact flow, the answer for a column that plainly exists is -1.

Take an empty table and call AddWords with "Id" and "Name". Under the present lines the column set is created and two columns are appended, but indexByName stays empty and lookup stays null. IndexOf("Name") gives -1, GetLookup gives null and LookupCount gives 0. If TryAddWord("name") follows, neither ContainsKey check matches, so it appends another column and returns true. The table then holds "Name" and "name" side by side, which the single-name adds are meant to prevent.

With the new code the same batch indexes "Id" and "id" at 0, and "Name" and "name" at 1. IndexOf("Name") gives 1, and so does IndexOf("NAME") through the lowercase form. The lookup exists and carries "id" and "name", so LookupCount should report 2, assuming r() counts the entries. A following TryAddWord("name") finds the key and returns false, leaving the columns alone.

The cause is duplication. The reject-then-index-then-append sequence is written out in full three times, differing only in where the name comes from and how the column is built. A fourth method that needed part of that sequence had nothing to call, so it went without. Copying the index lines into AddWords would close the gap today and leave four versions to keep aligned, so I prefer to pull the rules out and have everyone use them.

I split the sequence by responsibility. IsNameTaken answers whether the exact or lowercase form is already a key. IndexName writes both keys and the lowercase lookup entry for a given position, creating the lookup if it is missing. AppendNamed combines indexing with appending one column and calling i(), which is precisely what the single-name adds need. Each of those is then reduced to finding its name, asking IsNameTaken, and passing AppendNamed its column.

The simplest alternative would be to make AddWords a loop over TryAddWord. I reject it for two reasons. It would call i() once per word, whereas the present loop deliberately calls it once at the end. It would also change which columns a batch appends: AddWords filters through columns.x(), while TryAddWord refuses anything that clashes ignoring case. If x() distinguishes case, a batch of "Id" and "ID" gives two columns today and would give one, and any row values aligned to those columns would shift.

So AddWords keeps x() as its only filter for appending, and indexing is a separate decision. A word that passes the filter is always appended. It is indexed only when IsNameTaken says its forms are free. For "Id" and "ID" on an empty table, supposing x() lets both through, both columns still appear, the keys "Id" and "id" point at 0, and IndexOf("ID") falls back to "id" and returns 0. The first spelling wins, as it does for the single-name adds, and a later clash never moves an existing name to another position.

Positions need some care. The single-name adds read k() before appending, and always after the preceding i(). Inside the batch loop i() has not run yet, and I do not know whether k() reflects columns appended since the last call to it. Instead of relying on that, AddWords reads the next position once before the loop and adds the number of columns it has appended so far. That counter also takes over from the boolean that recorded whether anything was appended, so i() still runs once and only when needed.

The next position must be 0 when there is no column set, exactly as the present conditional has it, so NextPosition keeps that expression and AddWords calls it before making sure the set exists. A non-null but empty list still creates an empty column set, as it does now. In that case no name is indexed, so a lookup that was null remains null. A null list still does nothing at all.

A null word inside the list is the one input where indexing could introduce a new failure, since IsNameTaken would lowercase it or hand it to ContainsKey. The present loop simply passes such a word to x() and the ColumnDefinition constructor, and whatever they do with it should stay the outcome. I therefore skip indexing for a null word and leave the rest of its path alone. The single-name adds keep passing the name straight to ContainsKey first, so nothing is softened there.

For the single-name adds the results should be identical. The order of the checks is the same, both keys are written in the same order under the same position, and y() is still followed by i(). Apart from a missing column set being created just after the lookup entry is written rather than just before, the only shift is that TryAddNamed and TryAddWord build their ColumnDefinition just before the name is indexed rather than just after, still only when the name is accepted. I see no reason for that to matter with a constructor taking two strings.

Callers can notice three things after a batch add, and all are intended: IndexOf finds the names, the lookup is non-null and larger, and a single-name add of the same name returns false. Several comments become wrong with this, namely the ones claiming the lookup waits for a TryAdd method and the one on AddWords saying it leaves the index alone, so they have to change as well. BulkRowsTable registers its names with TryAddWord before it reads LookupCount, so its count should not move.

A test should pin the batch on an empty table, checking positions 0 and 1, a differently cased lookup and a non-null GetLookup. It should then add a batch after a single name, so that the starting offset is exercised: with "Id" added by TryAddWord, a batch of "Id" and "Name" should put "Name" at 1, provided x() recognises the existing "Id". Finally it should check that TryAddWord refuses a batch name in another case, and that a batch holding "Id" and "ID" yields the same columns as before with IndexOf pointing at the first.

@@ -1,10 +1,10 @@
 /*
  * Keeps a case-insensitive map from column names to positions, together with a list of entries,
- * for one query clause. The three TryAdd methods follow the same path: they reject a name whose
- * exact or lowercased form is already indexed. Otherwise they index both forms under the position
- * read before the column is appended, record the lowercase form in lookup, append the column and
- * call i() on the column set. The column set and lookup are created lazily on the first successful
- * add, so callers can see them as null before that.
+ * for one query clause. The three TryAdd methods reject a name whose exact or lowercased form is
+ * already indexed, and otherwise hand the name and its column to AppendNamed. IndexName records
+ * both forms under the position of the column, and the lowercase form in lookup. AddWords appends
+ * a batch of names and indexes them through IndexName too, so names from either route resolve in
+ * IndexOf. The column set and lookup are created lazily, so callers can see them as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,19 +20,20 @@
         /// </summary>
         private Off<IEntry> entries;
         /// <summary>
-        /// Stays null until a TryAdd method succeeds, and it holds only lowercase names.
+        /// Stays null until the first name is indexed, and it holds only lowercase names.
         /// </summary>
         private ConnectionParams lookup;
         /// <summary>
-        /// Holds two keys per accepted name, the exact form and the lowercase form, and both map to
-        /// the same position.
+        /// Holds the exact form and the lowercase form of each indexed name, and both map to the
+        /// same position. When AddWords appends a column whose name clashes with an earlier one,
+        /// ignoring case, the earlier name keeps its keys.
         /// </summary>
         private AliasMap<string, int> indexByName;
         #endregion
 
         /// <summary>
         /// Returns 0 while lookup has not been created yet, which avoids a null access before the
-        /// first successful add.
+        /// first name is indexed. Names from AddWords count here like those from the TryAdd methods.
         /// </summary>
         public int LookupCount() {
             ConnectionParams v = this.lookup;
@@ -82,38 +83,9 @@
         /// </summary>
         public bool TryAddItem(ColumnDefinition c) {
             string text = c.H();
-            bool flag = this.indexByName.ContainsKey(text);
-            bool result;
-            if (flag) {
-                result = false;
-            }
-            else {
-                string text2 = text.ToLower();
-                bool flag2 = this.indexByName.ContainsKey(text2);
-                if (flag2) {
-                    result = false;
-                }
-                else {
-                    // The position is read before y() appends the column, so it reflects the state
-                    // before this add and is 0 when no column set exists yet.
-                    int num = (this.columns == null) ? 0 : this.columns.k();
-                    this.indexByName.j(text, num);
-                    this.indexByName.j(text2, num);
-                    bool flag3 = this.lookup == null;
-                    if (flag3) {
-                        this.lookup = new ConnectionParams();
-                    }
-                    bool flag4 = this.columns == null;
-                    if (flag4) {
-                        this.columns = new ColumnSet();
-                    }
-                    // Only the lowercase form reaches lookup, while indexByName also keeps the
-                    // exact spelling.
-                    this.lookup.S(text2, num);
-                    this.columns.y(c);
-                    this.columns.i();
-                    result = true;
-                }
+            bool result = !this.IsNameTaken(text);
+            if (result) {
+                this.AppendNamed(text, c);
             }
             return result;
         }
@@ -126,34 +98,9 @@
         /// </summary>
         public bool TryAddNamed(INode c) {
             string text = c.C();
-            bool flag = this.indexByName.ContainsKey(text);
-            bool result;
-            if (flag) {
-                result = false;
-            }
-            else {
-                string text2 = text.ToLower();
-                bool flag2 = this.indexByName.ContainsKey(text2);
-                if (flag2) {
-                    result = false;
-                }
-                else {
-                    int num = (this.columns == null) ? 0 : this.columns.k();
-                    this.indexByName.j(text, num);
-                    this.indexByName.j(text2, num);
-                    bool flag3 = this.lookup == null;
-                    if (flag3) {
-                        this.lookup = new ConnectionParams();
-                    }
-                    bool flag4 = this.columns == null;
-                    if (flag4) {
-                        this.columns = new ColumnSet();
-                    }
-                    this.lookup.S(text2, num);
-                    this.columns.y(new ColumnDefinition(text, text));
-                    this.columns.i();
-                    result = true;
-                }
+            bool result = !this.IsNameTaken(text);
+            if (result) {
+                this.AppendNamed(text, new ColumnDefinition(text, text));
             }
             return result;
         }
@@ -165,34 +112,9 @@
         /// string as both constructor arguments.
         /// </summary>
         public bool TryAddWord(string c) {
-            bool flag = this.indexByName.ContainsKey(c);
-            bool result;
-            if (flag) {
-                result = false;
-            }
-            else {
-                string text = c.ToLower();
-                bool flag2 = this.indexByName.ContainsKey(text);
-                if (flag2) {
-                    result = false;
-                }
-                else {
-                    int num = (this.columns == null) ? 0 : this.columns.k();
-                    this.indexByName.j(c, num);
-                    this.indexByName.j(text, num);
-                    bool flag3 = this.lookup == null;
-                    if (flag3) {
-                        this.lookup = new ConnectionParams();
-                    }
-                    bool flag4 = this.columns == null;
-                    if (flag4) {
-                        this.columns = new ColumnSet();
-                    }
-                    this.lookup.S(text, num);
-                    this.columns.y(new ColumnDefinition(c, c));
-                    this.columns.i();
-                    result = true;
-                }
+            bool result = !this.IsNameTaken(c);
+            if (result) {
+                this.AppendNamed(c, new ColumnDefinition(c, c));
             }
             return result;
         }
@@ -201,7 +123,8 @@
         #region 列名称转换为列索引
         /// <summary>
         /// Tries the exact spelling first and then the lowercase form, so "NAME" finds the position
-        /// stored under "name". Returns -1 when neither key is present.
+        /// stored under "name". Returns -1 when neither key is present. Names added through
+        /// AddWords are found in the same way as those added one at a time.
         /// </summary>
         public int IndexOf(string c) {
             bool flag = this.indexByName.ContainsKey(c);
@@ -225,7 +148,7 @@
 
         #region 返回字典数据对象
         /// <summary>
-        /// Returns null until a TryAdd method has succeeded.
+        /// Returns null until a TryAdd method has succeeded or AddWords has indexed a name.
         /// </summary>
         public ConnectionParams GetLookup() {
             ConnectionParams result = this.lookup;
@@ -235,33 +158,34 @@
 
         #region 添加列名称
         /// <summary>
-        /// Unlike the TryAdd methods, this adds columns without updating indexByName or lookup, so
-        /// IndexOf does not find names added only here. Duplicates are filtered through
-        /// columns.x().
+        /// Appends every word that columns.x() does not already report, and indexes it so that
+        /// IndexOf and lookup know it. Unlike the TryAdd methods, a word that clashes with an
+        /// indexed name only by case is still appended, but the earlier name keeps its position.
         /// </summary>
         public void AddWords(Off<string> c) {
             bool flag = c != null;
             if (flag) {
-                bool flag2 = this.columns == null;
-                if (flag2) {
-                    this.columns = new ColumnSet();
-                }
-                bool flag3 = false;
+                // Read once before the loop, because i() runs only after it. The position of each
+                // word is this start plus the number of columns appended so far.
+                int start = this.NextPosition();
+                int added = 0;
+                this.EnsureColumns();
                 for (int i = 0; i < c.S(); i++) {
                     string text = c.PQ(i);
-                    bool flag4 = !this.columns.x(text);
-                    if (flag4) {
+                    bool flag2 = !this.columns.x(text);
+                    if (flag2) {
+                        // A null word cannot serve as a key, so it is appended without an index.
+                        bool flag3 = text != null && !this.IsNameTaken(text);
+                        if (flag3) {
+                            this.IndexName(text, start + added);
+                        }
                         this.columns.y(new ColumnDefinition(text, text));
-                        // Records that at least one column was appended, so i() runs once after
-                        // the loop rather than once per word.
-                        bool flag5 = !flag3;
-                        if (flag5) {
-                            flag3 = true;
-                        }
+                        added++;
                     }
                 }
-                bool flag6 = flag3;
-                if (flag6) {
+                // i() runs once for the whole batch, and only when a column was appended.
+                bool flag4 = added > 0;
+                if (flag4) {
                     this.columns.i();
                 }
             }
@@ -272,6 +196,59 @@
         public IQueryClause GetHost() {
             IQueryClause result = this.queryClause;
             return result;
+        }
+        #endregion
+
+        #region 列名称登记
+        /// <summary>
+        /// True when the exact or the lowercase form of the name is already a key.
+        /// </summary>
+        private bool IsNameTaken(string name) {
+            bool result = this.indexByName.ContainsKey(name);
+            if (!result) {
+                result = this.indexByName.ContainsKey(name.ToLower());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the next appended column, which is 0 when no column set exists yet.
+        /// </summary>
+        private int NextPosition() {
+            return (this.columns == null) ? 0 : this.columns.k();
+        }
+
+        private void EnsureColumns() {
+            bool flag = this.columns == null;
+            if (flag) {
+                this.columns = new ColumnSet();
+            }
+        }
+
+        /// <summary>
+        /// Maps both forms of the name to the position. Only the lowercase form reaches lookup,
+        /// while indexByName also keeps the exact spelling. Callers check IsNameTaken first.
+        /// </summary>
+        private void IndexName(string name, int position) {
+            string lower = name.ToLower();
+            this.indexByName.j(name, position);
+            this.indexByName.j(lower, position);
+            bool flag = this.lookup == null;
+            if (flag) {
+                this.lookup = new ConnectionParams();
+            }
+            this.lookup.S(lower, position);
+        }
+
+        /// <summary>
+        /// Indexes the name and appends its column. The position is read before y() appends the
+        /// column, so it reflects the state before this add.
+        /// </summary>
+        private void AppendNamed(string name, ColumnDefinition column) {
+            this.IndexName(name, this.NextPosition());
+            this.EnsureColumns();
+            this.columns.y(column);
+            this.columns.i();
         }
         #endregion
 
